The filter bar's button can be switched to a stop picture, but only the picture changes. The hint still offers to refresh the data, and a click still asks for a manual filter update, so a form cannot tell a stop request from a refresh. Forms should be able to read which state the button is in and be notified when the user clicks it in the stop state, with that notification replacing the manual update. The hint should match the picture. Forms that do not ask for the notification must keep today's click behaviour.

SwitchFilterBarButton takes a FilterBarButtonEnum and, for Refresh or Stop, assigns a different image to Update_btn. Nothing else happens: the value passed in is dropped as soon as the picture is set. The bar therefore looks as if it has two states while having no memory of which one it is in, and that missing memory is the root of the whole problem.

Two visible consequences follow. The constructor gives the button one hint, "Обновить данные (F5)", through a ToolTip held only in a local variable, so no later code can change the text. And Update_btn_Click goes straight to BFC.UpdateFilterManual() without asking what the button shows. A user who hovers over the stop picture is told that it refreshes, and a click on it is reported as an ordinary manual update.

I know that a form in this program switches the bar to Stop and back to Refresh, so the state is in real use. That form probably works out from its own loading flag what a manual update means while data is still arriving. I do not want to break that arrangement, and this shapes the rest of the design: whatever I add has to be something a form opts into, with the current click path as the fallback.

The first step is to keep the value. A private _CurrentButton starts as Refresh, which matches the hint the constructor sets, and a read-only CurrentButton exposes it. I leave out a setter on purpose, because SwitchFilterBarButton is already the way to change the state, and a second way would invite the picture and the value to drift apart. The property is marked Browsable(false), since a runtime state has no place in the designer's property grid.

The second step is the notification. A plain EventHandler event, StopRequested, is enough: the sender is the bar, and there is nothing more to pass along. In Update_btn_Click I check the state first, then copy the event into a local and test it for null. If somebody listens, the event is raised and the method returns, so the manual update does not run as well. If nobody listens, control falls through to BFC.UpdateFilterManual() exactly as it does now.

I considered calling some stop method on BFC instead, but nothing in these lines suggests that it has one, and whoever runs the load is probably the form and not the filter. Raising the event and still running the manual update is another possibility, yet that would start a refresh in the same click that asks to stop one. Requiring every form to subscribe would be cleaner in theory, but it would silently kill the button for any form that relies on the present route.

Take a concrete case. A form calls SwitchFilterBarButton(FilterBarButtonEnum.Stop) and the user clicks. Under the present lines the image is the stop one, the hint reads "Обновить данные (F5)", and UpdateFilterManual runs. Under the new lines CurrentButton is Stop, the hint reads "Остановить обновление данных", and with one StopRequested handler attached that handler runs once and UpdateFilterManual does not run. With no handler, UpdateFilterManual runs as before, and only the hint differs.

The second case is the ordinary one. After SwitchFilterBarButton(FilterBarButtonEnum.Refresh), or on a fresh bar that has never been switched, CurrentButton is Refresh and a click goes to UpdateFilterManual even when a StopRequested handler is attached. A form can therefore subscribe once at start-up and leave the handler in place, without attaching and detaching it around every load. The stop hint leaves out the F5 mention, because I have no ground for promising that the key stops anything.

The switch has no default branch, so an enum value other than Refresh or Stop leaves the image alone. I keep that rule for the state and the hint too, by updating them only inside the two existing cases through one small helper. Storing the value before the switch would be shorter, but it would let CurrentButton report something the button does not show. The summary on SwitchFilterBarButton says that it only swaps the image, which stops being true, so it has to be reworded, and the opening comment should mention the stop state.

For the hint to change, the ToolTip has to become a field. Because it is a component, I create a Container in the existing components field, which so far starts as null, and pass it to the ToolTip constructor. That gives the hint an owner in the usual Windows Forms manner instead of leaving it to the garbage collector. The type is written with its full namespace, since Container is also the name of a property that a control inherits. The class's cleanup should already dispose components when it is set; that is worth confirming while making the change.

Two limits are worth stating. The event is raised for every click while Stop is shown, so a handler must tolerate an impatient user clicking twice; the bar cannot know when the stop has taken effect, and the form ends the state by switching back to Refresh. Also, switching now touches a tooltip as well as an image, so the call belongs on the interface thread. It is probably made there already, but the form that does the switching should be checked.

Tests should pin down the choice made on a click: Stop with a listener raises the event once with the bar as sender and causes no manual update; Stop without a listener causes the manual update; Refresh with a listener causes the manual update and raises nothing. Beyond that, CurrentButton should be Refresh on a new bar, follow both switches, and stay put for any other enum value. The hint can be read back with GetToolTip if a test is given access to the field, and otherwise a glance at the running form is enough.

@@ -5,6 +5,8 @@
  * focus handlers that darken the bar while focus is inside it. MakeSize grows the bar to the
  * bottom of the last added element. A small holder class at the end wraps one element in a
  * ToolStripControlHost.
+ * The refresh button can also show a stop state. A click on it then goes to the StopRequested
+ * listeners; when there are none it asks BFC for a manual update, as in the refresh state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,15 @@
         /// </summary>
         private static Int32 ButtomSpace = 3;
 
+        /// <summary>
+        /// Hint of the button while it offers to refresh the data.
+        /// </summary>
+        private const string RefreshHint = "Обновить данные (F5)";
+        /// <summary>
+        /// Hint of the button while it offers to stop the refresh.
+        /// </summary>
+        private const string StopHint = "Остановить обновление данных";
+
         public BaseFilterComponent BFC;
         public FlowLayoutPanel MainPanel
         {
@@ -31,8 +42,36 @@
         }
 
         private FilterElementBase _LastElement;
-        /// <summary>
-        /// Only swaps the button image; values other than Refresh and Stop leave it unchanged.
+
+        private FilterBarButtonEnum _CurrentButton = FilterBarButtonEnum.Refresh;
+        /// <summary>
+        /// The state the button shows now: Refresh at first, then whatever
+        /// SwitchFilterBarButton has set last.
+        /// </summary>
+        [Browsable(false)]
+        public FilterBarButtonEnum CurrentButton
+        {
+            get
+            {
+                return _CurrentButton;
+            }
+        }
+
+        /// <summary>
+        /// Raised on each click while the button shows Stop. With at least one listener the click
+        /// no longer starts a manual filter update; without listeners it still does.
+        /// </summary>
+        public event EventHandler StopRequested;
+
+        private void SetButtonState(FilterBarButtonEnum Button, string Hint)
+        {
+            _CurrentButton = Button;
+            ttButton.SetToolTip(Update_btn, Hint);
+        }
+
+        /// <summary>
+        /// Swaps the button image together with its hint and CurrentButton; values other than
+        /// Refresh and Stop leave all three unchanged.
         /// </summary>
         public void SwitchFilterBarButton(FilterBarButtonEnum Button)
         {
@@ -40,9 +79,11 @@
             {
                 case FilterBarButtonEnum.Refresh:
                     this.Update_btn.Image = global::Common.Properties.Resources.refresh;
+                    SetButtonState(Button, RefreshHint);
                     break;
                 case FilterBarButtonEnum.Stop:
                     this.Update_btn.Image = global::Common.Properties.Resources.stop;
+                    SetButtonState(Button, StopHint);
                     break;
             }
         }
@@ -218,8 +259,10 @@
 
             InitializeComponent();
 
-            ToolTip ttRef = new ToolTip();
-            ttRef.SetToolTip(Update_btn, "Обновить данные (F5)");
+            // The hint belongs to components, so it is released together with the bar.
+            components = new System.ComponentModel.Container();
+            ttButton = new ToolTip(components);
+            ttButton.SetToolTip(Update_btn, RefreshHint);
             
             this.DoubleBuffered = true;
             this.BackColor = Color.Transparent;
@@ -278,6 +321,17 @@
         }
         private void Update_btn_Click(object sender, EventArgs e)
         {
+            if (_CurrentButton == FilterBarButtonEnum.Stop)
+            {
+                // A listener takes the click over; without one the click goes on to BFC.
+                EventHandler Handler = StopRequested;
+                if (Handler != null)
+                {
+                    Handler(this, EventArgs.Empty);
+                    return;
+                }
+            }
+
             BFC.UpdateFilterManual();
         }
 
@@ -305,6 +359,10 @@
         
         /*Moved From Designer*/
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Hint over Update_btn; its text follows the state of the button.
+        /// </summary>
+        private ToolTip ttButton;
         private FlowLayoutPanel MainFlow_pnl;
         private Panel Btn_pnl;
         public Button Update_btn;
